Encoding and decoding check only the passed length against the 6 bytes this content needs. They never check that the buffer still holds those bytes from the current offset. A short buffer then fails halfway, after some bytes are written or `Command` is overwritten and offset has moved. Both directions should reject this up front and leave everything untouched.

`TryBinaryEncode` and `TryBinaryDecode` both take `ContentByteCount` (6 bytes: a 2-byte command and a 4-byte int). They compare it only with the `length` argument and then start moving data through `WriteWord`/`WriteInt` or `ReadWord`/`ReadInt`, advancing `offset` as they go. Nothing relates the 6 bytes to the actual buffer at the given offset. Take an 8-byte buffer with offset 4 and length 8. The guard passes because 8 is not less than 6. The command lands in bytes 4–5 and offset becomes 6. The int then needs bytes 6–9, so the call probably fails inside the helper. The buffer is left half-written, or in decode `Command` already holds a new value while `Value` does not. The caller's offset has moved as well. The existing comment promises that a too-small request throws before anything is written and leaves offset unchanged, and that only holds for the `length` case.

I keep the existing `length` check exactly as it is, with its message, so today's behaviour for a short length does not change. After it I add a second check that the buffer holds the full 6 bytes from `offset` on: `offset < 0 || buffer.Length - offset < lvActLeng`. I considered replacing the first check with `length - offset`. But `length` is also handed to `ReadWord`/`ReadInt` as a bound, and it is unclear whether callers mean it as a total or a remaining count. Changing its meaning could break callers that pass it correctly today. Checking against `buffer.Length` holds whatever `length` means. The new failure uses the same `OutOfMemoryException` type the file already throws for a short length, with a message that names the buffer length and offset.

With the example above, the new lines find 8 - 4 = 4, which is less than 6, and throw before writing. Offset stays 4 and the buffer and properties are untouched. An 8-byte buffer at offset 2 still passes and writes bytes 2–7 as before. A negative offset is now rejected up front instead of failing inside a helper. The encode comment needs rewording so it no longer claims that only `length` is compared.

Tests should cover the boundary where exactly 6 bytes remain, which must succeed, and 5 remaining bytes, which must throw. They should also check that offset, `Command` and `Value` are unchanged after the throw in both directions.

@@ -122,11 +122,15 @@
         {
             int lvActLeng = this.ContentByteCount;
 
-            // Only the supplied length is compared with the 6 required bytes. For example, a
-            // length of 4 throws before any byte is written, and offset is left unchanged.
+            // The supplied length is compared with the 6 required bytes, and the buffer itself must
+            // also hold them from offset on. For example, a length of 4, or an 8-byte buffer at
+            // offset 4, throws before any byte is written, and offset is left unchanged.
             if (length < lvActLeng)
                 throw new System.OutOfMemoryException(
                     "Buffer.length:" + length + " smaller than ContentByteCount:" + lvActLeng);
+            if (offset < 0 || buffer.Length - offset < lvActLeng)
+                throw new System.OutOfMemoryException(
+                    "Buffer.length:" + buffer.Length + " from offset:" + offset + " smaller than ContentByteCount:" + lvActLeng);
 
             this.WriteWord(buffer, ref offset, this.Command);
             this.WriteInt(buffer, ref offset, this.Value);
@@ -149,6 +153,12 @@
                 throw new System.OutOfMemoryException(
                     "Buffer.length:" + length + " smaller than ContentByteCount:" + lvActLeng);
 
+            // The buffer must hold all 6 bytes from offset on, so a short buffer fails before
+            // Command is overwritten or offset moves.
+            if (offset < 0 || buffer.Length - offset < lvActLeng)
+                throw new System.OutOfMemoryException(
+                    "Buffer.length:" + buffer.Length + " from offset:" + offset + " smaller than ContentByteCount:" + lvActLeng);
+
             // Fields are read in the order they are written, command first, so each decoded value
             // lands in the right property.
             this.Command = this.ReadWord(buffer, ref offset, length);
